The second Integrated Design Approach page lists eleven environmental topics over the Sankey picture, and every one of them is drawn in the same white. Page A already bullets the chapters this report contains, but page B gives no hint which of those topics the report actually studies. Page B should keep the topics covered by the report's chapters (sunlight, wind, microclimate, stormwater) in white and show the other topics in a muted tint. If the report covers none of them, page B should look exactly as it does today.

Page A receives `_forwardChapters`, the list of chapter titles, and draws them as up to six plus-sign bullets. Page B gets no such information. `Emit` calls `DrawIntegratedDesignApproachPageB` with only the document, origin, layout, slot, bitmap path and two attribute sets. Inside, `DrawSankeyPageBOverlay` creates one white attribute set and makes eleven `DrawSankeyTopicLabel` calls, each with a hard-coded title, subtitle and top position, all in that white. So the topic column is fixed text. It cannot react to which studies the report goes on to present, even though the chapter already holds that knowledge in `_forwardChapters`.

The interactive export command builds this chapter from `ForwardChapterTitles(executiveActive, futureActive, ...)`, so in real use the list reflects which chapters follow. Four of the titles that method can produce match page B rows directly: "Sunlight and Shadows" matches "Sunlight", and "Wind", "Microclimate" and "Stormwater" each match the row of the same name. "Executive Summary" and "Future Climate Projections" have no row.

I considered adding a separate set of booleans to the constructor for page B. That would duplicate the six flags `ForwardChapterTitles` already turns into titles, and the export command would have to pass them twice. Deriving the covered topics from `_forwardChapters` keeps one source of truth, so page A and page B cannot disagree. The cost is a small mapping from chapter title to topic title. Its keys must match the strings in `ForwardChapterTitles` exactly. I keep the mapping as an ordinal dictionary next to the other static text, with a comment saying which chapters deliberately map to nothing.

For the overlay, I move the eleven rows into a static table of title and subtitle pairs and draw them in a loop. The top position is computed as 40 + i × 14.65, which the existing comment already describes. The loop is the natural place to choose a colour per row, and it turns the old "continue that step" advice into something the code enforces. The computed positions equal the literals up to floating-point noise. For example, row 2 gives 40 + 29.3 = 69.3 and row 10 gives 40 + 146.5 = 186.5. Tiny differences in the last bits of a millimetre value passed through `L.Scale` are invisible on the page.

For the muted colour, I use a fixed tint roughly halfway between white and the page background #bc625e. That works out to about #ddb0ae. It still reads against the background but clearly recedes next to white. I avoid alpha because object colours in the layout are most likely drawn opaque. I only create the muted attributes when there is at least one covered topic. `ReportCreateAttributes` probably does more than build a plain object, so there is no reason to call it when every row stays white.

The rule for "nothing covered" matters. If `_forwardChapters` is empty, for example because a caller used the constructor's default, or if it contains only "Executive Summary" and "Future Climate Projections", then no topic is covered. Muting all eleven rows would make the page look broken and would wrongly suggest the report studies nothing. So highlighting only applies when the covered set is non-empty. Otherwise every row is white, exactly as now.

Consider the test input `ForwardChapterTitles(true, false, true, false, false, true)`. It yields ["Executive Summary", "Sunlight and Shadows", "Stormwater"]. Today page B draws all eleven rows white. With the change, the covered set is {"Sunlight", "Stormwater"}. The Sunlight row at 98.6 and the Stormwater row at 113.25 stay white, and the other nine rows, Materiality through Vegetation minus those two, use the muted tint. Page A is unaffected and still shows three bullets.

Now take a chapter built with `included: true` and no second argument. `_forwardChapters` is the empty array, the covered set is empty, and page B renders exactly as before: eleven white rows at the same positions.

To stay compatible, `DrawIntegratedDesignApproachPageB` is internal static and may have other callers in the assembly, such as tests or previews. So the new parameter goes last and is optional, defaulting to null, which behaves like an empty set. Any current call still compiles and draws all-white rows. I type it as `ISet<string>` rather than `IReadOnlyCollection<string>`, because the overlay needs `Contains` and `IReadOnlySet` may not exist on the framework a Rhino plugin targets. `DrawSankeyPageBOverlay` is private, so its signature can change freely. I pass the set through from page B.

The mapping from chapter list to topic set goes into an internal static helper next to `ForwardChapterTitles`. Tests can then check it without a `RhinoDoc`. It walks every title in the list, not only the first six that page A draws. In practice `ForwardChapterTitles` never produces more than six titles, and a hand-built longer list should still mark its topics. Titles with no mapping, including any free-form text a caller might pass, are skipped, so unknown chapters never throw. `Emit` computes the set inside the page-B callback, next to where the picture is extracted, and passes it along. The page-A callback does not change.

Several comments become false and need fixing. The file header says only page A uses the chapter titles, so it now also needs to say page B mutes uncovered topics. The overlay's "White text is used for every topic row on page B" is no longer true in general. The row-spacing comment has to describe the loop instead of the hand-written literals. The page-B summary should mention the new argument.

No caller-visible results change for callers that pass no chapters. The interactive export's page B changes as intended whenever at least one of sunlight, wind, microclimate or stormwater is active. Page count, order, page A content and topic positions all stay the same.

A test should pin down several things. Each of the four topic flags in `ForwardChapterTitles` produces a title that the helper maps to a topic, which catches a future rename on one side only. "Executive Summary" and "Future Climate Projections" map to nothing. A null or empty list gives an empty set. The example above gives exactly {"Sunlight", "Stormwater"}. Checking the rendered colours needs a document, so that part probably stays a manual check.

@@ -4,8 +4,9 @@
  * the picture. Emit does nothing when Included is false. Otherwise it hands the context two page
  * callbacks, and each one extracts its picture and calls the page-A or page-B drawer with the
  * origin and slot the context supplies. Page A also lists up to six chapter titles given to the
- * constructor, which ForwardChapterTitles can build from six flags. Positions are millimetre
- * values passed through the layout's Scale and given as negative Y offsets from the page origin.
+ * constructor, which ForwardChapterTitles can build from six flags. Page B keeps the Sankey topic
+ * rows that those chapters cover in white and mutes the rest. Positions are millimetre values
+ * passed through the layout's Scale and given as negative Y offsets from the page origin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
 
     private const string ApproachParagraph2 =
         "This modular framework allows us to stack critical environmental studies – such as sunlight, wind, and microclimate – to drive comprehensive decision-making, while maintaining the flexibility to integrate broader ecological systems as the project evolves.";
+
+    /// <summary>
+    /// Topic rows of the Sankey_B overlay, top to bottom, as title and subtitle.
+    /// </summary>
+    private static readonly (string Title, string Subtitle)[] SankeyBTopics =
+    {
+        ("Materiality", "Thermal Mass | Circular Economy"),
+        ("Microclimate", "Outdoor Thermal | UHI Mitigation"),
+        ("Wind", "Natural Ventilation | Air Quality"),
+        ("Terrain", "Topography | Drainage | Shelter"),
+        ("Sunlight", "Daylighting | Solar Gain | Circadian"),
+        ("Stormwater", "Flood Mitigation | Water Cycling"),
+        ("Soundscape", "Acoustic Quality | Nature Sounds"),
+        ("Carbon Footprint", "Embodied | Operational Carbon"),
+        ("Biodiversity", "Ecosystem Services | Habitat"),
+        ("Visual Connection", "Prospect | Nature Views | Outlook"),
+        ("Vegetation", "Green Roofs | Planting | Biophilic"),
+    };
+
+    /// <summary>
+    /// Chapter titles from ForwardChapterTitles that correspond to a Sankey_B topic row. The keys must
+    /// match those titles exactly. Executive Summary and Future Climate Projections mark no topic.
+    /// </summary>
+    private static readonly Dictionary<string, string> ChapterTopics = new(StringComparer.Ordinal)
+    {
+        ["Sunlight and Shadows"] = "Sunlight",
+        ["Wind"] = "Wind",
+        ["Microclimate"] = "Microclimate",
+        ["Stormwater"] = "Stormwater",
+    };
+
+    /// <summary>
+    /// Colour of page B topic rows the report does not cover, roughly halfway between white and the
+    /// page background, so the rows recede but stay readable.
+    /// </summary>
+    private const string UncoveredTopicColour = "#ddb0ae";
 
     public bool Included { get; }
 
@@ -75,6 +112,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Sankey_B topic titles covered by the given chapter titles. Titles without a topic are skipped,
+    /// and a null or empty list gives an empty set.
+    /// </summary>
+    internal static ISet<string> CoveredTopics(IReadOnlyList<string>? forwardChapters)
+    {
+        var topics = new HashSet<string>(StringComparer.Ordinal);
+        if (forwardChapters == null)
+            return topics;
+        foreach (string chapter in forwardChapters)
+        {
+            if (ChapterTopics.TryGetValue(chapter, out string? topic))
+                topics.Add(topic);
+        }
+        return topics;
+    }
+
     public void Emit(ReportContext ctx)
     {
         // An excluded chapter adds no pages at all.
@@ -93,7 +147,10 @@
         ctx.EmitPage((o, s) =>
         {
             string pathB = ReportResources.ExtractToTemp("syrarix.Exporters.Report.Resources.sankey_b.png");
-            DrawIntegratedDesignApproachPageB(ctx.Doc, o, ctx.PageLayout, s, pathB, ctx.Line, ctx.Black);
+            // The topics come from the same chapter titles as page A's bullets, so both pages agree
+            // on what the report covers.
+            ISet<string> coveredTopics = CoveredTopics(_forwardChapters);
+            DrawIntegratedDesignApproachPageB(ctx.Doc, o, ctx.PageLayout, s, pathB, ctx.Line, ctx.Black, coveredTopics);
         });
     }
 
@@ -194,7 +251,11 @@
         }
     }
 
-    /// <summary>Second Integrated Design Approach spread (full-width Sankey B).</summary>
+    /// <summary>
+    /// Second Integrated Design Approach spread (full-width Sankey B). When
+    /// <paramref name="coveredTopics"/> holds at least one topic title, only those rows stay white and
+    /// the others are muted. Null or empty leaves every row white.
+    /// </summary>
     internal static void DrawIntegratedDesignApproachPageB(
         RhinoDoc doc,
         Point3d pageOrigin,
@@ -202,7 +263,8 @@
         int pageSlot,
         string sankeyBitmapPath,
         ObjectAttributes lineAttr,
-        ObjectAttributes footerAttr)
+        ObjectAttributes footerAttr,
+        ISet<string>? coveredTopics = null)
     {
         Point3d o = pageOrigin;
         // The same background and white chrome as page A, so the two pages match.
@@ -230,7 +292,7 @@
             0,
             false,
             null);
-        DrawSankeyPageBOverlay(doc, o, L, imgXMm, imgYMm, imgWMm, imgHMm, bw, bh);
+        DrawSankeyPageBOverlay(doc, o, L, imgXMm, imgYMm, imgWMm, imgHMm, bw, bh, coveredTopics);
     }
 
     /// <summary>
@@ -280,24 +342,24 @@
         double imageW,
         double imageH,
         int sourceW,
-        int sourceH)
-    {
-        // White text is used for every topic row on page B.
+        int sourceH,
+        ISet<string>? coveredTopics)
+    {
+        // Topic rows are white. When the report covers at least one topic, rows it does not cover
+        // use the muted tint instead, so the page shows which studies follow.
         ObjectAttributes white = ReportHelpers.ReportCreateAttributes(doc, Color.White);
-
-        // Rows step 14.65 mm from 40 to 186.5: 40 + 10 × 14.65 = 186.5 for the eleventh row. To
-        // keep the spacing when adding a row, continue that step.
-        DrawSankeyTopicLabel(doc, o, L, "Materiality", "Thermal Mass | Circular Economy", 40, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Microclimate", "Outdoor Thermal | UHI Mitigation", 54.65, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Wind", "Natural Ventilation | Air Quality", 69.3, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Terrain", "Topography | Drainage | Shelter", 83.95, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Sunlight", "Daylighting | Solar Gain | Circadian", 98.6, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Stormwater", "Flood Mitigation | Water Cycling", 113.25, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Soundscape", "Acoustic Quality | Nature Sounds", 127.9, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Carbon Footprint", "Embodied | Operational Carbon", 142.55, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Biodiversity", "Ecosystem Services | Habitat", 157.2, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Visual Connection", "Prospect | Nature Views | Outlook", 171.85, white, 237);
-        DrawSankeyTopicLabel(doc, o, L, "Vegetation", "Green Roofs | Planting | Biophilic", 186.5, white, 237);
+        ObjectAttributes muted = coveredTopics != null && coveredTopics.Count > 0
+            ? ReportHelpers.ReportCreateAttributes(doc, ColorTranslator.FromHtml(UncoveredTopicColour))
+            : white;
+
+        // Rows step 14.65 mm from 40, so the eleventh row sits at 40 + 10 × 14.65 = 186.5. A topic
+        // added to SankeyBTopics continues that step.
+        for (int i = 0; i < SankeyBTopics.Length; i++)
+        {
+            var (title, subtitle) = SankeyBTopics[i];
+            bool dimmed = coveredTopics != null && coveredTopics.Count > 0 && !coveredTopics.Contains(title);
+            DrawSankeyTopicLabel(doc, o, L, title, subtitle, 40 + i * 14.65, dimmed ? muted : white, 237);
+        }
     }
 
     private static void DrawSankeyTopicLabel(RhinoDoc doc, Point3d o, ReportPageLayout L, string title, string subtitle,
